The frag grenade always leaves the hand with the same force: the moment fire is pressed it goes out at full strength. Holding fire down also keeps throwing another one every fireRate until the limit runs out. That makes short lobs impossible and can burn the whole allowance by accident. The frag grenade weapon should wind up while fire is held and throw once on release. A quick tap should give a short toss, and a longer hold should give more force, up to today's full throw. The "throwstuff" message that other weapons send must keep throwing at full strength. Putting the weapon away, losing authority or respawning during a wind-up should drop it without throwing.

Right now Update only checks one thing per frame. If the copy has authority, FireInput is set, and Time.time has passed _nextFireTime, it moves _nextFireTime forward by fireRate and calls fire(). At the end of every Update it clears FireInput, ReloadInput, ThrowGrenadeInput and AimInput. The input side therefore has to set FireInput again each frame the button is down. That tells me FireInput is effectively a "held this frame" signal, not a press event. fire() forwards to throwstuff(), which spawns the pooled grenade, zeroes its velocity and applies myTransform.forward * throwForce + Constants.vector3Up * upwardForce.

That design causes the problem. Because the check is "held and cooldown elapsed", the throw fires on the first held frame. The force is fixed, so the player has no way to vary the distance. Holding the button also acts as auto-fire. With fireRate 1 and a 2.5 second hold, grenades go out at 0, 1 and 2 seconds, three of them. If usageLimit allows it, that is three grenades gone from one press. On a weapon whose limit comes from the menu, that is a costly accident.

What I want is a wind-up. The first held frame starts a charge. Each later held frame does nothing. The first frame without FireInput ends the charge and throws, with a strength that depends on how long the button was down. Since FireInput is cleared every frame, "no longer held" is simply FireInput being false in an Update while a charge is in progress. No extra input state is needed, and the existing clearing at the end of Update stays exactly as it is.

For strength I add two tunable fields. maxChargeTime is the hold at which the throw reaches full force, defaulting to 1 second. minThrowFraction is the share of full force a bare tap gets, defaulting to 0.35. The strength is Mathf.Lerp(minThrowFraction, 1, held / maxChargeTime), with the ratio clamped to 0..1. The whole vector is then scaled by it, so forward and upward force shrink together and the arc keeps its shape, only shorter. I clamp minThrowFraction as well, so a bad Inspector value cannot push a throw past full force or make it negative. If maxChargeTime is zero or less, the fraction is simply 1, and that avoids a division by zero.

Some numbers, with the default throwForce 600 and upwardForce 150. A tap that is held for 0.1 seconds gives 0.35 + 0.65 × 0.1 = 0.415, so 249 forward and 62.25 up. Today the same tap gives 600 and 150. A 0.5 second hold gives 0.675, so 405 and 101.25. A hold of 1 second or more gives 600 and 150, today's full throw. The 2.5 second hold from before now produces a single grenade at full strength on release instead of three.

The "throwstuff" message is the other entry point. The weapon sends it to the thrower it holds out for half a second, and that path has no button to hold. It must keep its current behaviour. So throwstuff() stays a parameterless method under the same name, which matters because it is reached by message. It now calls a strength-taking throw with 1. fire() is part of IWeaponFunctions and probably has callers elsewhere, so it also stays a full-strength throw through throwstuff(). Only the Update path on the frag grenade weapon goes through the charge.

I considered putting the charge logic inside fire() itself, but fire() is an interface call that means "throw now" and returns immediately. Turning it into a stateful start/stop would change what every caller gets. I also considered using ThrowGrenadeInput, which this class clears but never reads. That input belongs to "throw a grenade from another weapon", though, and on this weapon the fire button is the natural trigger. Leaving it alone keeps the change to one purpose.

The cooldown moves to the release. _nextFireTime is set when the grenade actually leaves, and a new charge only starts once Time.time >= _nextFireTime. If the player presses again inside the cooldown and keeps holding, the charge starts when the cooldown ends. The wind-up time is then measured from that point, not from the press. That seems fair. The alternative would let the cooldown period count as wind-up time, which would make a second full-strength throw arrive sooner than fireRate intends.

The usage limit needs to be checked before a charge starts, not only at the throw. Otherwise a player with no grenades left could wind up visibly and then get nothing. I pull the existing condition into one helper that throwstuff's path and the charge start both use: a prefab is set, and usageLimit is 0 or usageCount is below it. The throw still checks it again at the moment of spawning. GrenadeEventRegister copies usageCount between the first- and third-person throwers, so the count can change mid-charge. The final check keeps the limit honest in that case.

Three situations must drop a charge without throwing. doRetract is currently empty and is the weapon being put away. A release after that would otherwise throw a grenade from a weapon that is no longer out. SetPlayerAuthorityStatus(false) means this copy must not act, so it cancels too. OnPlayerRespawned already resets usageCount, and it now also clears the charge so a wind-up never survives death. The release branch in Update also re-checks HasAuthorityToUse before throwing, so if authority drops without the setter being called, the charge is discarded instead of thrown.

There is one ordering detail. I read the strength before clearing _charging, because the fraction is computed from _chargeStartTime. That is clearer than relying on the fields after the flag flips. The throw itself keeps everything else: spawning from the "Bullet" pool at the thrower's pose, setting the owner to the root object, looking up the weapon id and damage for grenadeWeaponName, zeroing the body's velocity, incrementing usageCount, and raising grenadeThrown. Only the force vector is multiplied by the clamped strength.

For a HUD, I add two read-only properties. One says whether a wind-up is in progress. The other gives the strength the throw would have if released now, and 0 when not charging. They add no behaviour, and nothing has to use them. All the members GrenadeEventRegister and the weapon setup touch stay as they are: usageCount, usageLimit, grenadeThrown, OnPlayerRespawned and grenadePrefab. The header comment currently says the authority copy throws on the fire input at most once per fireRate. That becomes false, so I rewrite it to describe the wind-up, the release, the full-strength message path and the cancel cases.

A test should pin down several things. A short hold followed by a release applies force scaled by the lerped fraction, for example 0.415 of 600/150 for a 0.1 second hold with defaults. Holding past maxChargeTime caps at exactly 600/150. Continuous holding produces one throw, not one per fireRate. Sending "throwstuff" or calling fire() still applies the full, unscaled force. doRetract, losing authority, or OnPlayerRespawned during a charge produces no spawn and leaves usageCount unchanged. With usageLimit reached, pressing fire starts no charge. With maxChargeTime set to 0, every release throws at full strength.

Last, the timing granularity. Release is noticed in the first Update without FireInput, which is at most a frame after the button comes up. That extra frame adds a sliver of charge, well under the precision a player can feel. It also means the throw happens on an Update where input was already false, which fits how the class already consumes input.

@@ -1,10 +1,13 @@
 /*
  * The grenade thrower a weapon holds out for half a second when it throws a grenade; the weapon
- * sends it the "throwstuff" message. It spawns a pooled grenade at its own pose, gives it the
- * thrower, the frag grenade's weapon id and damage, and throws it forward and up. usageLimit (set
- * from the menu's frag grenade limit; 0 for none) caps the throws until the next respawn or round,
- * and grenadeThrown tells GrenadeEventRegister of each throw. On the frag grenade weapon itself it is
- * the weapon's script: the copy with authority throws on the fire input, at most once per fireRate.
+ * sends it the "throwstuff" message, which always throws at full strength. It spawns a pooled
+ * grenade at its own pose, gives it the thrower, the frag grenade's weapon id and damage, and throws
+ * it forward and up. usageLimit (set from the menu's frag grenade limit; 0 for none) caps the throws
+ * until the next respawn or round, and grenadeThrown tells GrenadeEventRegister of each throw. On
+ * the frag grenade weapon itself it is the weapon's script: the copy with authority winds up while
+ * the fire input is held and throws once on release, from minThrowFraction of the full force for a
+ * tap up to the full force after maxChargeTime, at most once per fireRate. Putting the weapon away,
+ * losing authority or respawning drops a wind-up without throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,22 @@
         public int usageCount;
         public Action grenadeThrown;
         public float fireRate = 1f;
+        public float maxChargeTime = 1f;
+        [Range(0f, 1f)]
+        public float minThrowFraction = 0.35f;
         private float _nextFireTime;
+        private bool _charging;
+        private float _chargeStartTime;
+
+        public bool IsCharging
+        {
+            get { return _charging; }
+        }
+
+        public float CurrentThrowStrength
+        {
+            get { return _charging ? CurrentThrowFraction() : 0f; }
+        }
 
         public bool FireInput { get; set; }
         public bool ReloadInput { get; set; }
@@ -43,10 +61,23 @@
 
         void Update()
         {
-            if (HasAuthorityToUse && FireInput && Time.time >= _nextFireTime)
-            {
-                _nextFireTime = Time.time + fireRate;
-                fire();
+            if (HasAuthorityToUse && FireInput)
+            {
+                if (!_charging && Time.time >= _nextFireTime && CanThrow())
+                {
+                    _charging = true;
+                    _chargeStartTime = Time.time;
+                }
+            }
+            else if (_charging)
+            {
+                float strength = CurrentThrowFraction();
+                _charging = false;
+                if (HasAuthorityToUse)
+                {
+                    _nextFireTime = Time.time + fireRate;
+                    ThrowWithStrength(strength);
+                }
             }
             FireInput = false;
             ReloadInput = false;
@@ -61,7 +92,12 @@
 
         void throwstuff()
         {
-            if (grenadePrefab == null || (usageLimit > 0 && usageCount >= usageLimit))
+            ThrowWithStrength(1f);
+        }
+
+        private void ThrowWithStrength(float strength)
+        {
+            if (!CanThrow())
             {
                 return;
             }
@@ -83,7 +119,7 @@
             if (body != null)
             {
                 body.velocity = Constants.vector3Zero;
-                body.AddForce(myTransform.forward * throwForce + Constants.vector3Up * upwardForce);
+                body.AddForce((myTransform.forward * throwForce + Constants.vector3Up * upwardForce) * Mathf.Clamp01(strength));
             }
 
             usageCount++;
@@ -104,6 +140,7 @@
 
         public void doRetract()
         {
+            CancelCharge();
         }
 
         public void InitializePlayerAuthority()
@@ -113,6 +150,10 @@
         public void SetPlayerAuthorityStatus(bool isLocal)
         {
             HasAuthorityToUse = isLocal;
+            if (!isLocal)
+            {
+                CancelCharge();
+            }
         }
 
         public void UpdateDamage(float damageReceived)
@@ -134,6 +175,27 @@
         public void OnPlayerRespawned()
         {
             usageCount = 0;
+            CancelCharge();
+        }
+
+        private bool CanThrow()
+        {
+            return grenadePrefab != null && (usageLimit <= 0 || usageCount < usageLimit);
+        }
+
+        private float CurrentThrowFraction()
+        {
+            if (maxChargeTime <= 0f)
+            {
+                return 1f;
+            }
+            float held = Mathf.Clamp01((Time.time - _chargeStartTime) / maxChargeTime);
+            return Mathf.Lerp(Mathf.Clamp01(minThrowFraction), 1f, held);
+        }
+
+        private void CancelCharge()
+        {
+            _charging = false;
         }
 
         private void OnGrenadeThrown()
